The score sheet tests cover well-formed numbers and one case of text that does not parse: a single "x" typed into an animal value. The other ways a player can mistype are untested. These include text that starts with a digit, a decimal, a lone minus sign, bad text in a habitat or token panel, a value typed twice on the same button, a value cleared with empty text, and a name cleared back to nothing. Each of these should show on its button as typed. It should count as nothing, or replace what was there, and never be added twice. A cleared name should block the save just as a missing name does.

The tests enter values through the panels with Enter and then read them back through Label on the buttons and through the three sum texts per player column. Only one test covers input that is not a clean number. TextThatDoesNotParseCountsAsZero enters "4" on player 1's grizzly (animal index 1) and then "x" on player 1's wapity (index 5). It checks that the button shows "x" while both txt_animals_01 and txt_sum_01 stay "4". That pins down one shape of bad text in one panel, and nothing else.

This is a gap because a player fills the sheet by hand on a phone or tablet. Likely slips include "3x", "2.5", a bare "-", or clearing the field. None of these is checked today. The code that turns button text into numbers probably uses a whole-number parse that falls back to zero. The "x" case is consistent with that, but a single letter cannot tell a whole-number parse apart from a looser one. It also cannot tell whether a partly numeric string like "3x" is read as 3. A "3x" that counts as 3 would be a silent scoring error, so it needs to be pinned.

The cleanest way to widen this check is to turn the existing Fact into a Theory with InlineData rows for "x", "3x", "2.5" and "-". The test body stays the same apart from taking the text as a parameter. The button assertion compares Label(Sheet.btn_wapity_01) with that parameter instead of the literal "x". The sums still must read "4", the grizzly value entered before. With "x" the test keeps checking exactly what it checks today, so nothing is loosened. With "3x", a parse that accepted a leading number would make the sums read "7" instead of "4", and the test would catch it. With "2.5", a floating-point parse would give 6.5 or a rounded 6 or 7, and again the expected "4" catches it. The Xunit namespace already in use provides Theory and InlineData, so no import is needed.

I also considered writing separate Facts for each bad string. That would repeat the same five lines four times and hide that they are one rule. The Theory keeps the rule in one place and names each input in the test report.

The same rule should hold in the habitat panel and the token panel, which today are only fed good numbers. These panels probably share the parse with the animal panel, but that still has to be checked. If the habitat sum adds base and plus values through its own code path, an unreadable plus value could turn the whole habitat sum into an error. For the habitat I reuse the indexes the existing habitat test already names: 11 for player 2's wood base and 12 for its plus. In the first half, "4" as base and "y" as plus must show "y" on btn_wood_02_plus, and txt_biom_02 and txt_sum_02 must both read "4". In the second half the base becomes "y" and the plus becomes "2". The button btn_wood_02 must show "y", and both sums must read "2". This shows that the unreadable half drops out on either side of the pair rather than only on the plus.

For the token panel I mirror the existing token test. Player 3's first animal is index 3 with "5", and then cone index 3 gets "z". btn_cone_03 must show "z" and txt_sum_03 must read "5", where the good-value test gives 7 for a token of 2. The panel must still close on confirmation, checked through Panel_cone_value exactly as the neighbouring test does. Bad text should not leave the panel hanging open any more than good text does.

Typing a value twice on one button is another edge that matters in practice, because players correct scores. The good path is that the second value replaces the first. A recompute that accumulates per entry would add them instead. I enter "7" and then "3" on animal index 10, player 2's salmon. btn_salmon_02, txt_animals_02 and txt_sum_02 must all read "3", where an accumulating sheet would show 10 in the sums.

Clearing a value with empty text is partly exercised today. The partly-filled test clears player 2's wapity with "", but only to make the player incomplete, and it never looks at the sums before the player is erased. I add a test that enters "4" on player 1's grizzly and "6" on its wapity, and checks the sums read "10". It then clears the wapity with "": the button must show "" and both sums drop to "4". Next it clears the grizzly too, and the sums must read "0". That matches what the sheet shows after Default_values, where the sampled sums read "0" rather than blank. That test documents that an all-empty column still shows "0". I keep that separate from the erased-player case, where the total is blank because the player was erased, not because its values were cleared one by one.

I also want the token to take part in the clearing check. A token of "2" on player 3 (cone index 3) raises txt_sum_03 to "2", and clearing it with "" brings it back to "0". That covers the third panel's empty path as well.

The last edge is the name. The partly-filled test shows that a player with values but no name is reported by number, "Hráč 2 je jen částečně vyplněn!", and that no Saves folder appears under dataFolder. The unhandled question is what happens when a name is typed and then cleared to empty text. If the sheet checks whether a name was ever set instead of whether its text is empty, a cleared name would let a nameless player be saved. I enter names for players 1, 3 and 4, enter "Bob" for player 2 and then "" for player 2. I then run Random_values and FinnishGame. btn_name_02 must show "", the PanelFinnish message must be the numbered one, and the Saves folder must not exist. Random_values probably leaves names alone; the partly-filled test depends on that already, since its player 2 has values but no name after the same call.

Enter with empty text is already used by the existing wapity clearing, so passing "" through Enter for a name should work the same way. That is probably the base class's doing and still has to be checked for the name panel. If it does not work, the failure points at the helper, not at the sheet.

I keep every index to ones the file's own comments already explain. Animal indexes run four to an animal, so 1, 5 and 10 are player 1's grizzly, player 1's wapity and player 2's salmon. Habitat indexes 11 and 12 are player 2's wood base and plus, and cone index 3 is player 3. I do not guess at other habitat indexes. The header comment gets one more sentence saying that cleared, retyped and unparsable values are checked for what their buttons show and what the sums count, so the summary stays true.

None of this changes an existing assertion. The Theory's "x" row is the old test, and every other case is new. A failure in any of them would point at a real mistake a player can make at the table, not at a test artefact.

@@ -3,6 +3,8 @@
  * afterwards. Each test starts on a new game opened by the constructor, fills values through their
  * panels with Enter, and reads them back through Sheet and Label. Sums are checked per player
  * column, and finishing a game is checked against the save file in the temporary data folder.
+ * Values that are cleared, typed again or do not parse as whole numbers are checked for what their
+ * buttons show and what the sums count, and a name cleared back to empty text counts as no name.
  */
 using System.IO;
 using TMPro;
@@ -55,6 +57,18 @@
     }
 
     [Fact]
+    public void ReenteredAnimalValueReplacesTheEarlierOne()
+    {
+        // A second value on the same button overwrites the first instead of adding to it, so
+        // player 2's salmon shows 3 and both sums drop from 7 to 3.
+        Enter("Change_animal_value", 10, "PanelAnimalValue", "7");
+        Enter("Change_animal_value", 10, "PanelAnimalValue", "3");
+        Assert.Equal("3", Label(Sheet.btn_salmon_02));
+        Assert.Equal("3", Sheet.txt_animals_02.text);
+        Assert.Equal("3", Sheet.txt_sum_02.text);
+    }
+
+    [Fact]
     public void HabitatValueAndItsPlusValueCountInTheHabitatSum()
     {
         // Habitat indexes come in base and plus pairs per player: 11 is player 2's wood base and
@@ -68,6 +82,24 @@
     }
 
     [Fact]
+    public void HabitatTextThatDoesNotParseCountsAsZero()
+    {
+        // An unreadable plus value shows as typed but leaves the habitat sum at the base of 4.
+        Enter("Change_biom_value", 11, "PanelBiomValue", "4");
+        Enter("Change_biom_value", 12, "PanelBiomValue", "y");
+        Assert.Equal("y", Label(Sheet.btn_wood_02_plus));
+        Assert.Equal("4", Sheet.txt_biom_02.text);
+        Assert.Equal("4", Sheet.txt_sum_02.text);
+
+        // The same holds for the base: with it unreadable only the plus value of 2 counts.
+        Enter("Change_biom_value", 11, "PanelBiomValue", "y");
+        Enter("Change_biom_value", 12, "PanelBiomValue", "2");
+        Assert.Equal("y", Label(Sheet.btn_wood_02));
+        Assert.Equal("2", Sheet.txt_biom_02.text);
+        Assert.Equal("2", Sheet.txt_sum_02.text);
+    }
+
+    [Fact]
     public void TokenValueLandsOnItsButtonAndInTheTotal()
     {
         // Animal index 3 is player 3's first animal, so the total is 5 animals + 2 tokens = 7, and
@@ -80,15 +112,55 @@
     }
 
     [Fact]
-    public void TextThatDoesNotParseCountsAsZero()
+    public void TokenTextThatDoesNotParseCountsAsZero()
+    {
+        // An unreadable token count shows as typed, adds nothing to player 3's total of 5, and
+        // confirming it still closes the panel.
+        Enter("Change_animal_value", 3, "PanelAnimalValue", "5");
+        Enter("Change_cone_value", 3, "PanelConeValue", "z");
+        Assert.Equal("z", Label(Sheet.btn_cone_03));
+        Assert.Equal("5", Sheet.txt_sum_03.text);
+        Assert.False(runner.Find<Entry_results>().Panel_cone_value.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("x")]
+    [InlineData("3x")]
+    [InlineData("2.5")]
+    [InlineData("-")]
+    public void TextThatDoesNotParseCountsAsZero(string text)
     {
         Enter("Change_animal_value", 1, "PanelAnimalValue", "4");
-        // The button shows the text as typed, but "x" adds nothing, so player 1's sums stay at the
-        // 4 entered before.
-        Enter("Change_animal_value", 5, "PanelAnimalValue", "x");
-        Assert.Equal("x", Label(Sheet.btn_wapity_01));
+        // The button shows the text as typed, but text that is not a whole number adds nothing,
+        // not even a leading digit, so player 1's sums stay at the 4 entered before.
+        Enter("Change_animal_value", 5, "PanelAnimalValue", text);
+        Assert.Equal(text, Label(Sheet.btn_wapity_01));
         Assert.Equal("4", Sheet.txt_animals_01.text);
         Assert.Equal("4", Sheet.txt_sum_01.text);
+    }
+
+    [Fact]
+    public void ClearedValueDropsOutOfTheSums()
+    {
+        // Clearing player 1's wapity with empty text blanks its button and takes its 6 out of the
+        // sums; clearing the grizzly too leaves the sums at "0", as after Default_values.
+        Enter("Change_animal_value", 1, "PanelAnimalValue", "4");
+        Enter("Change_animal_value", 5, "PanelAnimalValue", "6");
+        Assert.Equal("10", Sheet.txt_sum_01.text);
+        Enter("Change_animal_value", 5, "PanelAnimalValue", "");
+        Assert.Equal("", Label(Sheet.btn_wapity_01));
+        Assert.Equal("4", Sheet.txt_animals_01.text);
+        Assert.Equal("4", Sheet.txt_sum_01.text);
+        Enter("Change_animal_value", 1, "PanelAnimalValue", "");
+        Assert.Equal("0", Sheet.txt_animals_01.text);
+        Assert.Equal("0", Sheet.txt_sum_01.text);
+
+        // A cleared token count likewise drops out of player 3's total.
+        Enter("Change_cone_value", 3, "PanelConeValue", "2");
+        Assert.Equal("2", Sheet.txt_sum_03.text);
+        Enter("Change_cone_value", 3, "PanelConeValue", "");
+        Assert.Equal("", Label(Sheet.btn_cone_03));
+        Assert.Equal("0", Sheet.txt_sum_03.text);
     }
 
     [Fact]
@@ -164,6 +236,23 @@
     }
 
     [Fact]
+    public void NameClearedToEmptyTextCountsAsNoName()
+    {
+        // Player 2's name is typed and then cleared with empty text, so with random values the
+        // player is reported by number, just as if it had never been named, and nothing is saved.
+        Enter("Change_name", 1, "PanelChangeName", "Ann");
+        Enter("Change_name", 2, "PanelChangeName", "Bob");
+        Enter("Change_name", 2, "PanelChangeName", "");
+        Enter("Change_name", 3, "PanelChangeName", "Cyd");
+        Enter("Change_name", 4, "PanelChangeName", "Dan");
+        Assert.Equal("", Label(Sheet.btn_name_02));
+        Run("Entry_results Random_values", "Entry_results FinnishGame");
+        PanelFinnish panel = runner.Find<PanelFinnish>();
+        Assert.Equal("Hráč 2 je jen částečně vyplněn!", panel.txt_information.text);
+        Assert.False(Directory.Exists(Path.Combine(dataFolder, "Saves")));
+    }
+
+    [Fact]
     public void PanelBackOpensAndGoesBackToTheGame()
     {
         // Going back from the back panel hides it and keeps the game scene active.
